The gyro block reads the raw device orientation as if it were absolute. A phone resting at a slight tilt keeps the block spinning and sends a non-zero signal that the player never asked for. The same physical pose can also read with opposite signs, because a rotation has two equivalent quaternion forms.

Readings should be taken relative to a zero point. By default, the zero point is the pose the device is in when the gyro is placed on a tile. Players need a way to re-zero after changing their grip. Equivalent quaternions must always give the same signal.

Today `ReceiveGyroPosture` takes the quaternion it is handed and picks one component, x, y or z, according to `gyroDirection`. It applies a dead zone of ±0.2, maps magnitudes from 0.2 to 0.8 onto 0 to 10, and keeps the sign. Every reading is therefore measured against the identity rotation of whatever frame the hardware reports in. Nothing in the class knows how the player is actually holding the device.

That causes two concrete problems. First, there is no zero point. Suppose the device rests at about 35° around its x axis. That pose is roughly (0.3, 0, 0, 0.954). The x component 0.3 passes the 0.2 dead zone. InverseLerp(0.2, 0.8, 0.3) is about 0.167, and times 10 that rounds to 2. The block reports 2 and rotates `showModel` every frame while the player holds perfectly still.

Second, q and -q describe the same rotation, but the code treats them differently. Take (0.5, 0, 0, 0.866) and its negation (-0.5, 0, 0, -0.866). The first gives +5 and the second gives -5, so the same pose can drive the block in opposite directions. Whether the source ever sends w < 0 depends on the hardware side and probably varies, so the gyro has to cope with both forms.

The fix is to hold a reference orientation and measure every reading against it. I keep a private `m_referencePosture`, which starts as `Quaternion.identity`. The relative rotation is Inverse(reference) * posture. That is the rotation from the zero pose to the current pose, expressed in the zero pose's own frame, so "tilt around x" still means the device's x as the player set it down. After that I flip the result onto the w ≥ 0 hemisphere, so the sign of the picked component always follows the real direction of tilt. That flip lives in a small private helper, `GetRelativePosture`, which keeps the switch in `ReceiveGyroPosture` unchanged in shape and only changes where its value comes from.

I considered and rejected a few other approaches. I could subtract a stored scalar from `gyroValue`, but quaternion components do not subtract like angles. Subtracting 0.3 from a later 0.6 gives the wrong magnitude, and it ignores cross-axis tilt entirely. I could convert to Euler angles, but that brings wrap-around at 180° and gimbal order into a mapping that today is simple and well understood. Composing with the inverse keeps the existing dead zone and the 0.2 to 0.8 scale meaningful, because they still act on a quaternion component, only now one of a relative rotation.

Capturing the reference needs a trigger. I use a pending flag, `m_calibratePending`. When it is set, the next posture that arrives becomes the reference and the flag clears. That reading then yields the identity rotation and a signal of 0. `SetTiles` sets the flag from a new public field, `calibrateOnPlace`, which defaults to true, so placing a gyro zeroes it against the current grip. `TileUnRelate` clears the flag and resets the reference to identity, so a removed block does not keep a stale zero point. A public `Recalibrate` lets the game re-zero when the player changes grip. It sets the flag and also forces `SetSignalValue` to 0, so the block stops spinning until the fresh reading arrives instead of showing the last pre-calibration value.

Compatibility matters here. When no calibration has happened, for example with `calibrateOnPlace` off or on a gyro that never goes through `SetTiles`, the reference is identity. Inverse(identity) * q is q, so behaviour equals the old absolute reading for every input with w ≥ 0. The only difference is for w < 0 inputs, which now read with the sign of the equivalent w ≥ 0 form. That difference is the hemisphere fix the task asks for.

Code elsewhere in the program builds gyros directly, sets `gyroDirection` from an item id, and fills `hardwareManager.m_gyro` with fresh lists. None of that touches the new members, so it keeps compiling and behaving the same. `gyroDirection` and the enum stay exactly as they are. The hardware callback created in `Awake` is untouched too.

Here are the examples under the new lines. Placing the gyro while holding (0.3, 0, 0, 0.954) captures that as the reference, and the same reading gives identity, so the signal is 0 where it used to be 2. Tilting further to an x component of 0.6 (about 73.7°) is about 38.8° beyond the reference. The relative x is sin(19.4°) ≈ 0.332, InverseLerp gives about 0.22, and that rounds to 2. The old code gave InverseLerp(0.2, 0.8, 0.6) ≈ 0.667, which rounds to 7, for the same motion. For the hemisphere case with an identity reference, (-0.5, 0, 0, -0.866) now reads +5 instead of -5.

There are some edge cases. A reference captured while the device is mid-motion just becomes the zero; `Recalibrate` is the remedy. `Quaternion.Inverse` in Unity assumes a unit quaternion, which device orientation data should be, and the existing code already treats the components as unit-scale. If `SetTiles` runs again when a block is moved, the gyro re-zeroes. That is consistent with "zero at placement". If w is exactly 0, no flip happens, and the component sign is whatever arrives. That is a 180° rotation, but the picked component is not always outside the 0.8 clamp, so the result is not always ±10.

I leave the frame-rate-dependent rotation in `Update` alone. It is a visual concern and not part of this task. The dead-zone comment needs updating, since it now applies to the relative component, and I reword it so it does not become false.

A test should pin down several things. The first reading after `SetTiles` gives 0 regardless of pose. A reading identical to the reference gives 0. q and its negation give the same signal. With `calibrateOnPlace` false, output matches the old mapping for w ≥ 0 inputs, for instance 0.5 giving 5 and 0.9 clamping to 10. `Recalibrate` drops the signal to 0 at once and re-zeroes on the next reading. After `TileUnRelate`, the reference is identity again.

@@ -5,6 +5,12 @@
 public class Gyro : ItemInput
 {
     private float gyroValue;
+    // Zero point of the device: every reading is measured relative to this pose.
+    private Quaternion m_referencePosture = Quaternion.identity;
+    // When set, the next received posture becomes the new zero point.
+    private bool m_calibratePending;
+    // Capture the zero point from the first reading after the gyro is placed on a tile.
+    public bool calibrateOnPlace = true;
     public GyroDirection gyroDirection;
     public enum GyroDirection
     {
@@ -46,19 +52,25 @@
 
     public void ReceiveGyroPosture(Quaternion quaternion)
     {
+        if (m_calibratePending)
+        {
+            m_referencePosture = quaternion;
+            m_calibratePending = false;
+        }
+        Quaternion relative = GetRelativePosture(quaternion);
         switch (gyroDirection)
         {
             case GyroDirection.x:
-                gyroValue = quaternion.x;
+                gyroValue = relative.x;
                 break;
             case GyroDirection.y:
-                gyroValue = quaternion.y;
+                gyroValue = relative.y;
                 break;
             case GyroDirection.z:
-                gyroValue = quaternion.z;
+                gyroValue = relative.z;
                 break;
         }
-        // Dead zone: components within ±0.2 read as zero.
+        // Dead zone: relative components within ±0.2 read as zero.
         if (Mathf.Abs(gyroValue) > 0.2f)
         {
             // Maps magnitude 0.2 to 0.8 onto 0 to 10, keeping the sign: 0.5 gives 5, -0.5 gives
@@ -70,6 +82,27 @@
             SetSignalValue = 0;
         }
 
+    }
+
+    // Takes the next received posture as the new zero point, e.g. after the player
+    // changes how the device is held. The signal drops to zero until that reading arrives.
+    public void Recalibrate()
+    {
+        m_calibratePending = true;
+        SetSignalValue = 0;
+    }
+
+    // Rotation from the zero point to the current pose, expressed in the zero point's frame.
+    // q and -q describe the same rotation, so the result is kept on the w >= 0 side to stop
+    // the x/y/z components from flipping sign between readings of the same pose.
+    private Quaternion GetRelativePosture(Quaternion posture)
+    {
+        Quaternion relative = Quaternion.Inverse(m_referencePosture) * posture;
+        if (relative.w < 0f)
+        {
+            relative = new Quaternion(-relative.x, -relative.y, -relative.z, -relative.w);
+        }
+        return relative;
     }
 
     public override int SetSignalValue
@@ -91,6 +124,9 @@
     public override void TileUnRelate()
     {
         base.TileUnRelate();
+        // A removed gyro forgets its zero point and reads absolute again until recalibrated.
+        m_calibratePending = false;
+        m_referencePosture = Quaternion.identity;
         if (ParkGameManager.Instance.hardWareItemCall.Contains(m_addHardWareItemCall))
         {
             ParkGameManager.Instance.hardWareItemCall.Remove(m_addHardWareItemCall);
@@ -99,6 +135,8 @@
     public override void SetTiles(GameTile targetTile, GameTile leftTile = null, GameTile rightTile = null)
     {
         base.SetTiles(targetTile, leftTile, rightTile);
+        // Zero the gyro against the pose the device is in when the block is placed.
+        m_calibratePending = calibrateOnPlace;
         ParkGameManager.Instance.AddHardWareItemCall(m_addHardWareItemCall);
     }
 
